The command loop breaks a line into parts in several different ways. The main loop splits the trimmed line into at most three parts. The item and drag commands each split the third part again with their own split call. The push command joins the words back together only to split them once more. The same space-and-drop-empty splitting is written out four times, with small differences in the limit, and the line is trimmed twice. Tidy this so there is one way of breaking text into parts. Every command must parse and fail exactly as it does today.

Today the host reads a line, trims it, and splits it on spaces into at most three parts, dropping empty entries. Run then takes words[1] as the argument and sometimes words[2] as the rest. Three of the commands need more than that. The item case splits words[2] into at most two pieces, a position and optional text. The drag case splits words[2] with no limit and reads the first two numbers. The push case joins words.Skip(1) with single spaces and then splits the result again on spaces into key=value words. So the same call shape, a split on ' ' with StringSplitOptions.RemoveEmptyEntries, appears four times. Only the count differs, and push does a join just to undo it.

The cause is that the rules for cutting text live in each case instead of in one place. Anyone reading item or drag has to check the split options and count each time, and compare them with the split in Main. The push chain is the hardest to follow, because the join and the second split cancel each other only for the words that are already separate.

I want one small static helper in Program that splits text on spaces into at most count parts and drops empty ones, with count defaulting to int.MaxValue. Main will call it with 3, item with 2, and drag with no count. The overload of string.Split without a count limits the parts to int.MaxValue, so drag gets exactly the pieces it gets today.

For push, I will apply the helper to each word after the command and flatten with SelectMany, instead of joining and splitting again. words[1] never contains a space, because it came out of a split on spaces, so splitting it gives back just that word. words[2] splits into the remaining words. The result is the same sequence that the join-then-split produced. For "push type=chat id=7", words is ["push", "type=chat", "id=7"]. The old chain joins that to "type=chat id=7" and splits it back to ["type=chat", "id=7"]. The new chain splits each word on its own and gets the same two words. The dictionary is then {type: chat, id: 7} in both cases. A bare "push" gives an empty Skip(1), so SelectMany yields nothing. The old code joined an empty sequence into "" and split that into an empty array. Either way, Device.Push gets an empty dictionary. A word without "=" and a repeated key still go through the same Select and ToDictionary, so the empty value and the ArgumentException stay.

I am naming the helper Split even though string has a Split method. Calls written as text.Split or p.Split('=', 2) on a string still bind to the instance method. The unqualified Split(...) inside Program binds to the static helper. The key=value split on '=' is a different rule, so I leave it as a direct call; folding it into the helper would blur what the helper means.

The lambda inside SelectMany has to be w => Split(w), not a method group. A method with an optional parameter cannot be converted to a Func<string, IEnumerable<string>> that takes one argument.

In Main I also hold the trimmed line in one local, because it is used both for the split and for the "> " echo. The behaviour does not change: the echo still prints the trimmed line, and the split still sees the trimmed line. The existing comment about the three-part split stays true as written.

The error paths must stay exactly as they are, because Main's catch block prints the exception type name for anything that is not an ArgumentException, and its comment promises an IndexOutOfRangeException for a missing argument. In item and drag the helper is called with words[2] as its argument. For "item list", words has only two elements, so indexing words[2] throws IndexOutOfRangeException before the helper runs, just as the indexing did before. For "drag list 0", the helper returns ["0"] and positions[1] throws IndexOutOfRangeException as today. For "item list x", int.Parse still throws FormatException. Unknown commands still hit the default case with the same ArgumentException message. The type, tap, notif and other single-argument cases are untouched.

One more example: "item list 3 Delete" still becomes ["item", "list", "3 Delete"] in Main, and Split("3 Delete", 2) gives ["3", "Delete"], so Item("list", 3, "Delete") is called. "item list 3" gives ["3"] and calls Item("list", 3). For "drag list 0 4 extra", the helper with the default count gives ["0", "4", "extra"], Drag("list", 0, 4) is called, and the extra word is ignored, as the comment says.

A test should drive the loop through standard input and compare the output. It should cover: a push with two pairs, a push with no pairs, and a push with a repeated key, which should print the ArgumentException message alone. It should cover item with and without text, drag with trailing words, and "item list" and "drag list 0", which should print the IndexOutOfRangeException type name. It should also cover a line with leading and trailing spaces, whose echo shows the trimmed text. The output should match what the current loop prints, character for character.

@@ -29,13 +29,14 @@
                 // Splits into at most three parts: the command, one argument, and the rest kept
                 // whole with its spaces. For example, "type name John Smith" gives ["type",
                 // "name", "John Smith"].
-                string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                string text = line.Trim();
+                string[] words = Split(text, 3);
                 if (words.Length == 0)
                     continue;
                 // The quit line is not echoed, and the loop ends before Device.Stop.
                 if (words[0] == "quit")
                     break;
-                screen.WriteLine("> " + line.Trim());
+                screen.WriteLine("> " + text);
                 try
                 {
                     Run(words);
@@ -69,7 +70,7 @@
                 case "item":
                     // The third part holds a position and optional text. "item list 3 Delete"
                     // calls Item("list", 3, "Delete"), and "item list 3" calls Item("list", 3).
-                    string[] at = words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    string[] at = Split(words[2], 2);
                     if (at.Length > 1)
                         Device.Item(arg, int.Parse(at[0]), at[1]);
                     else
@@ -78,7 +79,7 @@
                 case "drag":
                     // "drag list 0 4" calls Drag("list", 0, 4); any words after the second number
                     // are ignored.
-                    string[] positions = words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    string[] positions = Split(words[2]);
                     Device.Drag(arg, int.Parse(positions[0]), int.Parse(positions[1]));
                     break;
                 case "menu": Device.Menu(arg); break;
@@ -86,10 +87,11 @@
                 case "back": Device.Back(); break;
                 case "notif": Device.Notif(int.Parse(arg)); break;
                 case "push":
-                    // All words after the command are split into key=value pairs. "push type=chat
-                    // id=7" gives {type: chat, id: 7}. A word without "=" gets an empty value, and
-                    // a repeated key makes ToDictionary throw an ArgumentException.
-                    Dictionary<string, string> data = string.Join(" ", words.Skip(1)).Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    // Each part after the command is split into its words, and every word into a
+                    // key=value pair. "push type=chat id=7" gives {type: chat, id: 7}. A word
+                    // without "=" gets an empty value, and a repeated key makes ToDictionary throw
+                    // an ArgumentException.
+                    Dictionary<string, string> data = words.Skip(1).SelectMany(w => Split(w))
                         .Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
                     Device.Push(data);
                     break;
@@ -101,5 +103,13 @@
                 default: throw new ArgumentException("unknown command " + words[0]);
             }
         }
+
+        /// <summary>
+        /// Splits text on spaces into at most count parts, dropping empty ones; the last part
+        /// keeps the rest of the text whole, with its spaces. Command lines and their arguments
+        /// are all split this way.
+        /// </summary>
+        static string[] Split(string text, int count = int.MaxValue) =>
+            text.Split(' ', count, StringSplitOptions.RemoveEmptyEntries);
     }
 }
